On the invite panel the Copy button does nothing: pressing it never puts the player's own invite code on the clipboard, so sharing means retyping the code by hand. The code input is just as raw. Confirm sends whatever is in the field, including nothing at all, the player's own code, or a pasted code with stray spaces around it.

Make Copy work. Confirm should send the code without surrounding whitespace, and send nothing when the field is blank or holds the player's own code. Each button should look disabled whenever pressing it would have no effect.

The panel has two halves, the player's own code to hand out and a field for somebody else's code, and both are unfinished. In the widget switch, the "Copy" case stores the game object in mCopy and breaks. It attaches no click listener, unlike the "InputConfirm" case right above "MyInviteCode", so as far as this assembly code goes a press on Copy leads nowhere. For an activity whose whole point is passing a code around, that is the first thing to fix.

The other half does work, but blindly. The confirm listener builds the 1282 request, puts mMyInviteInput.value into inviteCode and sends it, and its own comment says that nothing checks the text or changes the panel. An untouched field therefore produces a request with an empty code. A code pasted from a chat with a space on either side goes out with those spaces, and the server probably fails to match it although the player has the right code.

I treat these as one piece of work because they share one notion: what counts as a code. Copy needs the player's own code in clean form, Confirm needs the typed code in clean form, and Confirm also has to compare the two. If each button had its own idea of clean, a code that has just been copied could fail to be recognised as the player's own. So a single CleanCode helper turns null or empty into string.Empty and trims everything else, and both sides go through it.

The own code becomes known in OnStart, where the panel response arrives and mMyInviteCode.text is filled from mMsg.inviteCode. I keep the cleaned form in a field, mMyCode, set at that same point. Reading it back from the label would be shorter, but a label is for display and I do not want the clipboard to depend on how it is formatted. The field starts as string.Empty, which also gives a sane answer if anything asks before OnStart has run. The label itself still gets the response text as it arrives.

Concretely, say the player's own code is AB12 and they type K7Q9 with one space before and one after. Today inviteCode goes out as those six characters, spaces included. With the new handler CleanCode gives the four characters K7Q9, CanSendCode finds a non-empty string that differs from AB12, and the request carries K7Q9. Nothing about the message changes: it is the same type, the same number 1282 and the same single field.

Now take AB12 typed into the field by the same player, or a field holding only three spaces. Today both are sent, the second as three spaces. With the new handler the first equals mMyCode and the second cleans to an empty string, so CanSendCode returns false in both cases and SendInputCode returns before it builds a message. Copy in the same session puts AB12 on the clipboard, where before it left the clipboard alone.

I compare with plain equality, so case matters. If the own code is AB12 and the player types ab12, the request still goes out. I do not know whether the server treats the two as the same code, and refusing locally something that might be another player's valid code is worse than one wasted request. The same caution is why I trim only the ends and leave spaces inside the text alone: I would be guessing at a format that the panel is never told.

A refusal that the player cannot see would feel like a broken button, which is the very complaint about Copy. I considered writing a message into mInviteTip, but OnStart fills that label from inputCodeTip, so the text belongs to the server, and overwriting it would lose the instructions and add a hard-coded string. Greying the button says the same thing without words. RefreshCodeButtons sets both states: Confirm follows the typed code, and Copy is usable only when there is an own code to copy.

That state has to follow the typing, so the "MyInviteInput" case subscribes RefreshCodeButtons to the input's onChange list through EventDelegate.Add. Setting it only in OnStart would leave Confirm grey after the player types a good code, and polling every frame would be wasteful when the widget already reports changes. OnStart still calls it once, because opening the panel need not change the input's text, and because the own code may differ from what was known before.

Order matters a little here. The switch handles widgets one at a time, and I do not want to rely on the input arriving after the two buttons. An input can also report a change while it initialises, possibly before mInputConfirm or mCopy is set. SetButtonUsable therefore ignores a missing object, and the call in OnStart puts things right afterwards. That null check is there for this ordering and not as general padding.

The greying goes through UIButton.isEnabled, which also stops the clicks. Whether both objects in the prefab carry a UIButton still has to be checked. If one does not, SetButtonUsable leaves its look alone, and so SendInputCode and CopyMyCode repeat the condition themselves instead of trusting that a disabled button can never be pressed. The rule for sending lives in CanSendCode alone, so the look and the behaviour of Confirm cannot drift apart.

For the clipboard I use GUIUtility.systemCopyBuffer, which comes with the engine namespace that the panel's GameObject already relies on. How well it reaches the system clipboard on phones depends on the engine version, so Copy deserves a try on real devices. I add no notice after a successful copy: the panel has no text of its own for one, and inventing wording here would bypass whatever localisation the game probably has.

Two things stay out on purpose. I do not block a second press of Confirm while a reply is pending, because a rejected or lost request would leave the player stuck unless there were also a signal to unlock it. I also do not clear the typed text in OnStart, since a player who reopens the panel may want to correct what they wrote. InvokeInputCode keeps its body and signature. FriendModule fetches the opened panel through GetOpennedUi and casts it to PDSDKInviteUI in two places, and neither the class name nor its public methods change for it.

The checks worth pinning down follow from this. With own code AB12, an empty field, a field of spaces and AB12 itself must each leave Confirm disabled and send no request, while K7Q9 with outer spaces must enable it and send exactly K7Q9. Deleting the text again must disable Confirm. Copy must place AB12 on the clipboard, and a response with an empty inviteCode must leave Copy disabled and the clipboard untouched. The header comment also needs to describe both buttons, since it now only says that Confirm sends the typed code.

@@ -1,7 +1,9 @@
 /*
  * Runs the invite-code activity panel. OnStart takes the panel response and shows the entry list,
  * the player's own code and the input tip; it hides the code-input tab when input is not allowed.
- * The confirm button sends the typed code, InvokeInputCode then retires the input tab, and
+ * The confirm button sends the typed code without outer whitespace; it is disabled while that code
+ * is empty or is the player's own. The copy button puts the player's own code on the clipboard and
+ * is disabled when there is none. InvokeInputCode retires the input tab, and
  * RefreshGetReward marks a claimed entry in mMsg and redraws its row. Opening the panel closes
  * four other friend-module panels.
  */
@@ -46,6 +48,10 @@
     GameObject mCopy;
     UIToggle mMyInviteToggle;
     UIToggle mInviteInputToggle;
+
+    // The player's own code in cleaned form, empty until OnStart has received it. Copy hands it
+    // out, and Confirm refuses it.
+    string mMyCode = string.Empty;
 
 	public override void OnPostWidgetAssemble(WidgetBase widget)
 	{
@@ -71,26 +77,19 @@
                     break;
                 case "MyInviteInput":
                     mMyInviteInput = widget.widgetGo.GetComponent<UIInput>();
+                    // Confirm is enabled or disabled as the player types.
+                    EventDelegate.Add(mMyInviteInput.onChange, RefreshCodeButtons);
                     break;
                 case "InputConfirm":
                     mInputConfirm = widget.widgetGo;
-                    UIEventListener.Get(widget.widgetGo).onClick = (GameObject o) => 
-                    {
-                        ProtoFriend.C1282_FriendPDSdkInviteInputCodeReqMessage msg = new ProtoFriend.C1282_FriendPDSdkInviteInputCodeReqMessage();
-                        // The input's current text is sent as is; nothing here checks it or
-                        // changes the panel.
-                        msg.inviteCode = mMyInviteInput.value;
-                        
-                        Albenor.Commons.Network.Notification n = GameServerHelper.GetInstance().GetMessage(1282);
-                        n.SetData(msg);
-                        GameServerHelper.GetInstance().SendMessage(n);
-                    };
+                    UIEventListener.Get(widget.widgetGo).onClick = SendInputCode;
                     break;
                 case "MyInviteCode":
                     mMyInviteCode = widget.widgetGo.GetComponent<UILabel>();
                     break;
                 case "Copy":
                     mCopy = widget.widgetGo;
+                    UIEventListener.Get(widget.widgetGo).onClick = CopyMyCode;
                     break;
                 case "MyInvite":
                     mMyInviteToggle = widget.widgetGo.GetComponent<UIToggle>();
@@ -110,6 +109,10 @@
         mMsg = param as ProtoFriend.C1280_FriendPDSdkInvitePanelRespMessage;
         mInviteTip.text = mMsg.inputCodeTip;
         mMyInviteCode.text = mMsg.inviteCode;
+        // The buttons are refreshed here as well as on typing, because opening the panel need not
+        // change the input's text while the player's own code may be new.
+        mMyCode = CleanCode(mMsg.inviteCode);
+        RefreshCodeButtons();
         // The container is cleared before the new contents go in, so rows from an earlier open are
         // not left over.
         mInviteContainer.container.Clear();
@@ -118,6 +121,63 @@
         // The my-invite tab is selected on each start, including when the input tab has just been
         // hidden.
         mMyInviteToggle.Set(true);
+    }
+
+    // The one form in which codes are compared, sent and copied: never null, and without
+    // whitespace at either end. Whitespace inside the code is left alone.
+    static string CleanCode(string code)
+    {
+        return string.IsNullOrEmpty(code) ? string.Empty : code.Trim();
+    }
+
+    // Expects a cleaned code. The comparison is case-sensitive; a code that differs from the
+    // player's own only in case is left for the server to judge.
+    bool CanSendCode(string code)
+    {
+        return code.Length > 0 && code != mMyCode;
+    }
+
+    void SendInputCode(GameObject o)
+    {
+        string code = CleanCode(mMyInviteInput.value);
+        // Checked again here because the object may carry no UIButton that could be disabled.
+        if(!CanSendCode(code))
+            return;
+
+        ProtoFriend.C1282_FriendPDSdkInviteInputCodeReqMessage msg = new ProtoFriend.C1282_FriendPDSdkInviteInputCodeReqMessage();
+        msg.inviteCode = code;
+
+        Albenor.Commons.Network.Notification n = GameServerHelper.GetInstance().GetMessage(1282);
+        n.SetData(msg);
+        GameServerHelper.GetInstance().SendMessage(n);
+    }
+
+    void CopyMyCode(GameObject o)
+    {
+        // Without a code the clipboard keeps what the player had there.
+        if(mMyCode.Length == 0)
+            return;
+
+        GUIUtility.systemCopyBuffer = mMyCode;
+    }
+
+    // Confirm follows the typed code, Copy follows the player's own code.
+    void RefreshCodeButtons()
+    {
+        SetButtonUsable(mInputConfirm, CanSendCode(CleanCode(mMyInviteInput.value)));
+        SetButtonUsable(mCopy, mMyCode.Length > 0);
+    }
+
+    static void SetButtonUsable(GameObject go, bool usable)
+    {
+        // The input can report a change before the buttons are assembled; OnStart refreshes
+        // them afterwards.
+        if(go == null)
+            return;
+
+        UIButton button = go.GetComponent<UIButton>();
+        if(button != null)
+            button.isEnabled = usable;
     }
 
     public void InvokeInputCode()
